A received settings response only offers its settings as a list of type and text pairs. Anyone who wants to know whether sign-in is required, or how long the authentication timeout is, has to search the list and interpret the text themselves. Let the response answer both questions directly with proper types, and make a missing or unreadable setting distinguishable from a real answer.

The response holds what it has collected in Settings, a MobileSettingList, and offers nothing more specific than that. The meaning of each entry is left to whoever reads it. I know from the rest of the program that the session stub writes IsAuthenticationRequired as "1" or "0" and AuthenticationTimeout as a number of seconds in text, and that a private helper in the message code already searches the list by type and hands back the raw string. So the knowledge that "1" means yes, and that "659" is seconds and not minutes, sits with the consumers. The response is the better place for it.

I want two read-only properties, IsAuthenticationRequired and AuthenticationTimeout, computed from Settings each time they are read. Filling separate fields while parsing would be the alternative, but Settings has a public setter and callers add entries to the list after construction, so stored copies could drift from the list. Computing on demand also means a response built in code behaves like one that was received. A general lookup returning a string would save the search but leave the interpretation where it is today, so the lookup stays private and only the typed answers are public.

Both properties are nullable. Returning false for a missing IsAuthenticationRequired would turn "the server did not say" into "no sign-in needed", which is a different statement. CurrentSettings starts out as an empty response, so the missing case is an ordinary one. Only "1" and "0" are recognised for the flag; anything else gives null. For the timeout I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-1", an empty text or "10 min" all give null and nothing is thrown. "0" gives TimeSpan.Zero, and what a zero timeout means remains the consumer's decision.

Take a response with IsAuthenticationRequired set to "1" and AuthenticationTimeout set to "659". Today a caller gets two list entries holding the strings "1" and "659" and has to convert them. With the new properties the same response gives true and a TimeSpan of 10 minutes 59 seconds, while the list entries still hold the same strings. For an empty response both properties are null. If a type occurs twice, the first entry wins, which matches the FirstOrDefault search the existing helper uses.

Settings itself keeps its type and default, so existing callers need no change; moving them over to the properties can happen separately. The new properties only read the list and put nothing new into the message. Tests should pin down "1", "0" and an unexpected text for the flag, "659", "0", "-1" and a non-numeric text for the timeout, null for both on an empty response, the first-entry rule, and that an entry added after a property was first read shows up on the next read.

@@ -31,6 +31,41 @@
         /// Collected settings
         /// </summary>
         public MobileSettingList Settings { get; set; } = new MobileSettingList();
+
+        #endregion
+
+        #region Typed settings
+
+        /// <summary>
+        /// Whether authentication is required; null when the setting is missing or not "1" or "0"
+        /// </summary>
+        public Boolean? IsAuthenticationRequired
+        {
+            get
+            {
+                switch (FindSettingValue(MobileSettingTypes.IsAuthenticationRequired))
+                {
+                    case "1": return true;
+                    case "0": return false;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Authentication timeout, sent in seconds; null when the setting is missing or not a plain number
+        /// </summary>
+        public TimeSpan? AuthenticationTimeout
+        {
+            get
+            {
+                String value = FindSettingValue(MobileSettingTypes.AuthenticationTimeout);
+                Int32 seconds;
+                if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         #endregion
 
@@ -139,5 +174,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the value of the first setting of the given type, or null when there is none.
+        private String FindSettingValue(MobileSettingTypes settingType)
+        {
+            foreach (MobileSetting setting in Settings)
+            {
+                if (setting.SettingType == settingType)
+                    return setting.SettingValue;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
